Changing a measurement step, even if only its text, silently loses the set value and the tolerances of its measured variables. A freshly inserted step has them from the device's limit list, but after the first change they are back to whatever an empty measured value starts with. I want them to survive a change. If a step becomes a different kind of measurement, or was a report before, variables it did not have should get the set value and tolerances a newly inserted step would get. Limits should still come from the panel.

ÄnderungeÜbernehmen never modifies the selected step. It builds a fresh object from the panel and puts it in the old one's place. For a measurement it creates a new Messwert for each variable in MessgrößenList, sets VariableID, Variable and Unit, and then composes the limits from a comparison sign, the trimmed text and an exponent. Sollwert, LowerToleranz and UpperToleranz are not among the things it fills in, so they stay at what a new Messwert starts with.

Insertion treats the same fields differently. There each variable is looked up in the limit list generated for the device, and the comment beside it says that limits, tolerances, set value and unit are copied when a matching Grenzwert is found. A step therefore starts complete and becomes incomplete the first time someone changes it, without any message.

The cause is that the old step is read only for its Identnummer. OldEintrag is already at hand before anything changes, and it still holds the measured values with the data that is about to be dropped. The information is there; nobody asks for it.

Take a step with one variable whose set value is 500 and whose tolerances are 5 and 10. The user corrects a typo in the text and confirms. With the present code the replacement has the new text and the panel's limits, but the three numbers are gone. With the new code the old Messwert is found by its VariableID, and the replacement carries 500, 5 and 10 next to the same panel limits.

The obvious alternative is to modify the old object in place instead of replacing it. That works only while the step stays a measurement, because a report is a different class, and it would leave parameters and measured values of a former measurement type behind unless I cleared them. Replacing is the design this method already has, so I keep it and carry over the three missing values.

Another option is to take set value and tolerances from the device's limit list every time, as insertion does. I decide against that as the first source. A step may hold values that differ from the device's defaults, probably because it was imported or saved earlier, and a text correction must not reset them. The old step comes first, and the device list only fills gaps.

Those gaps are real. When the measurement type changes, the new type may have variables the old step never had, and when the old step was a report there are no measured values at all. Suppose the old step has only variable A with set value 500, and the new type has A and B, with B listed for the device at 230. Today both end up without a set value. Afterwards A keeps 500 and B gets 230 with its tolerances from the list.

I match on the variable alone and not on the measurement type as well. The limit list is matched the same way during insertion, by ID and without regard to the type, so a set value belongs to a variable in this code. If a variable appears more than once in the old step, the first match wins, which is also how the existing limit search behaves.

The search through the limit list sits inside the insertion loop, so I give it a method of its own that both paths use. It keeps the first-match rule and the tolerance for a missing list, returning null in that case. Insertion should yield exactly what it yields now; I deliberately leave its copying as it stands, so the order in which it assigns the fields stays the same.

Generating the device's list is probably not free, and most changes do not need it. I therefore ask for it only when at least one variable of the chosen type is missing from the old step. A plain text correction on a step that has all its variables never touches it. If the list is null or has no entry for a variable, that variable keeps the starting values of a new Messwert, which is what it gets today.

I assign the three values before the limits. I do not expect the properties to influence each other, but if a setter did, the limits typed in the panel should have the last word. The limits themselves are still built from the panel for every variable, including the present habit of giving all variables of a type the same ones. That is a separate question, and I leave it alone.

Unit deserves a remark. The replacement takes it from GetEinheit, whereas insertion takes it from the Grenzwert. If those two ever differ for a variable, a set value carried over unchanged would sit beside another unit. Whether that occurs in the device lists still has to be checked. I do not change the unit here, because the limits are already composed to go with the one the replacement sets.

Callers notice nothing in the interface. Several of them set the change button from the negated result of ÄnderungeÜbernehmen, and one ignores the result; the return value and the failure cases stay as they are. What differs is the data in the replaced step, and so probably what is written at the next save. Steps that lost their values in an earlier change do not get them back, since a measured value that exists in the old step is taken over even when its set value is empty.

Tests should pin down four cases: a text-only change keeps set value and both tolerances while the limits follow the panel; a type change keeps them for a shared variable and takes the device's for a new one; a report turned into a measurement gets the device's values; and a device without a limit list leaves the starting values and does not throw. A check that an inserted step is the same as before covers the shared search.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Builds a new step object from the panel's inputs and replaces the selected step with it
-        /// in both lists. It returns true only when the replacement was made. A selected step is a
+        /// in both lists. The set value and the tolerances of a measurement are not read from the
+        /// panel but carried over, see SetzeSollwertUndToleranzen. It returns true only when the
+        /// replacement was made. A selected step is a
         /// precondition, because the list box's SelectedIndex is used to index Prüfschritte.
         /// </summary>
         private bool ÄnderungeÜbernehmen()
@@ -69,8 +71,8 @@
             {
                 return false;
             }
-            // The old step is read before anything changes so that its Identnummer can be carried
-            // over to the replacement.
+            // The old step is read before anything changes so that its Identnummer and, for a
+            // measurement, its set values and tolerances can be carried over to the replacement.
             Objekt OldEintrag = this.mySelectedPrüfsequenz.Prüfschritte[this.listBox_Prüfschritte.SelectedIndex];
 
             var ArtStr = this.comboBox_Prüfschritt_Art.SelectedItem.ToString();
@@ -105,12 +107,25 @@
                     // and unit combos must each have a selection here, because their SelectedItem
                     // is read with ToString.
                     List<MessGrößenID> MessgrößenList = this.GetPossibleMessgröße(((Messung)Eintrag).MessartID);
+
+                    // The device's limit list is needed only for variables that the old step does
+                    // not have, which happens when the step type changes. It may be null.
+                    QuariRo.Limits.Grenzwerte Grenzwert = null;
+                    if (MessgrößenList.Any(id => this.SucheMesswert(OldEintrag, id) == null))
+                    {
+                        Grenzwert = QuariRo.Limits.LimitAssistent.GenerateListForDevice(this.SelectedDevice);
+                    }
+
                     foreach (var item in MessgrößenList)
                     {
                         Messwert EntryMW = new Messwert();
                         EntryMW.VariableID = item;
                         EntryMW.Variable = this.GetMessgröße(item);
                         EntryMW.Unit = QuariRo.Dataobjects.Messwert.GetEinheit(item);
+                        // Set before the limits, so that the limits from the panel come last.
+                        this.SetzeSollwertUndToleranzen(EntryMW,
+                            this.SucheMesswert(OldEintrag, item),
+                            this.SucheGrenzwert(Grenzwert, item));
                         EntryMW.Lowerlimit = this.comboBox_Prüfschritt_GrößerGleich.SelectedItem.ToString()
                             + this.textBox_Prüfschritt_UGrenzwert.Text.Trim()
                             + QuariRo.Dataobjects.Messwert.GetExponentFromEinheit(this.comboBox_Prüfschritt_UEinheit.SelectedItem.ToString());
@@ -185,6 +200,53 @@
         }
 
         /// <summary>
+        /// Returns the first measured value of the step that belongs to the given variable. The
+        /// result is null when the step has no such variable or is not a measurement at all, for
+        /// example a report that is being changed into a measurement.
+        /// </summary>
+        private Messwert SucheMesswert(Objekt eintrag, MessGrößenID messgröße)
+        {
+            Messung AlteMessung = eintrag as Messung;
+            if (AlteMessung == null)
+            {
+                return null;
+            }
+
+            foreach (Messwert item in AlteMessung.MesswerteList)
+            {
+                if (item.VariableID == messgröße)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the set value and the tolerances of a measured value that replaces another one.
+        /// The old measured value comes first, because it may differ from the device's defaults.
+        /// Without one, the values of the device's limit are taken, as for an inserted step. When
+        /// both are null, the measured value keeps what a new Messwert starts with. Limits and unit
+        /// are not touched here.
+        /// </summary>
+        private void SetzeSollwertUndToleranzen(Messwert messwert, Messwert alterMesswert, QuariRo.Limits.Grenzwert grenzwert)
+        {
+            if (alterMesswert != null)
+            {
+                messwert.LowerToleranz = alterMesswert.LowerToleranz;
+                messwert.Sollwert = alterMesswert.Sollwert;
+                messwert.UpperToleranz = alterMesswert.UpperToleranz;
+            }
+            else if (grenzwert != null)
+            {
+                messwert.LowerToleranz = grenzwert.LowerToleranz;
+                messwert.Sollwert = grenzwert.Sollwert;
+                messwert.UpperToleranz = grenzwert.UpperToleranz;
+            }
+        }
+
+        /// <summary>
         /// Validates the measurement inputs. Only an empty text shows a message, and every other
         /// failure returns false silently. The combo's SelectedItem is read at the start, so a
         /// selection is a precondition, which ÄnderungeÜbernehmen checks before calling.
@@ -363,7 +425,9 @@
         /// <summary>
         /// Creates a measurement step with an empty first constructor argument. Its parameters are
         /// filled like in ÄnderungeÜbernehmen. Its limits come from the limit list that
-        /// LimitAssistent generates for SelectedDevice, matched to each variable by ID.
+        /// LimitAssistent generates for SelectedDevice, matched to each variable by ID. When a step
+        /// is changed, ÄnderungeÜbernehmen uses the same list for the set value and the tolerances
+        /// of variables that the old step does not have.
         /// </summary>
         private Objekt InsertPrüfschrittMessung(string prüfschrittText, string messart)
         {
@@ -392,21 +456,8 @@
 
                 foreach (var item in Messgrößen)
                 {
-                    QuariRo.Limits.Grenzwert FoundGrenzwert = null;
+                    QuariRo.Limits.Grenzwert FoundGrenzwert = this.SucheGrenzwert(Grenzwert, item);
                     Messwert EntryMW = new Messwert();
-                    if (Grenzwert != null)
-                    {
-                        // A linear search in which the first Grenzwert whose ID equals the
-                        // variable wins. Every element of GrenzwerteAL is cast to Grenzwert.
-                        for (int i = 0; i < Grenzwert.GrenzwerteAL.Count; i++)
-                        {
-                            if (((QuariRo.Limits.Grenzwert)Grenzwert.GrenzwerteAL[i]).ID == item)
-                            {
-                                FoundGrenzwert = (QuariRo.Limits.Grenzwert)Grenzwert.GrenzwerteAL[i];
-                                break;
-                            }
-                        }
-                    }
 
                     // A new step starts as not successful. Limits, tolerances, set value and unit
                     // are copied only when a matching Grenzwert was found.
@@ -428,6 +479,31 @@
             }
 
             return Eintrag;
+        }
+
+        /// <summary>
+        /// Returns the limit of the given variable from a device's limit list, or null when the
+        /// list is null or has no entry for the variable.
+        /// </summary>
+        private QuariRo.Limits.Grenzwert SucheGrenzwert(QuariRo.Limits.Grenzwerte grenzwerte, MessGrößenID messgröße)
+        {
+            if (grenzwerte == null)
+            {
+                return null;
+            }
+
+            // A linear search in which the first Grenzwert whose ID equals the variable wins.
+            // Every element of GrenzwerteAL is cast to Grenzwert.
+            for (int i = 0; i < grenzwerte.GrenzwerteAL.Count; i++)
+            {
+                QuariRo.Limits.Grenzwert Eintrag = (QuariRo.Limits.Grenzwert)grenzwerte.GrenzwerteAL[i];
+                if (Eintrag.ID == messgröße)
+                {
+                    return Eintrag;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
